A toolbox icon binding can only ask for one icon. If the application has no resource under that key, the image stays empty, even where a more general icon, such as the one of the entry's group, is available and would still say what the entry is. Let one binding offer several icon sources in order of preference and show the first that the application really has. Sources that name no icon, or have no value yet, should be passed over, and the image should stay empty only when none fits. Bindings with a single source must behave exactly as now.

The converter turns one bound value into one key and looks that key up in the application's resources. An item gives its own key, a string is taken as the key itself, and everything else is tried as a toolbox group, with a non-group becoming no group. The lookup then has two outcomes, the resource or null. The remarks describe the second as showing nothing rather than a broken image, which is sound for a single source but leaves no room for a second choice.

The need comes from the keys having different levels of detail. The class summary says there is an icon per kind of thing placed, one per way of drawing several things in a row, and one per group. When the most specific of these has no resource, a less specific one would still help the reader, yet by then the converter has already answered null. A binding cannot express the preference, because a null result does not tell it to try another source.

The smallest idea would be a fallback key in the converter's parameter argument, which the present code ignores. I decide against it because a converter parameter is normally a fixed value on the binding, not something bound per entry, so an item could not name the icon of its own group. Falling back inside the single conversion is worse still: it would put an image where today's callers get an empty one. Avalonia already has a contract for several bound values feeding one result, IMultiValueConverter, and the same shared Instance can implement it beside IValueConverter. The order of the bindings is then the order of preference.

For this the key choice and the resource lookup have to be usable separately. I move the choice into a helper that returns null for a value naming no icon, and the lookup into one that takes a key. The single conversion puts them together again and replaces a null key with the key of no group, so null, an unset value or an unrelated object still end at the same key as before. The toolbox panel and the rail entry bind single keys such as IconKey and GroupIconKey through Instance, and they need no change.

Nulls deserve a deliberate rule in the list case. For a single value, null means no group and has an icon key of its own. In a list that reading would be harmful: a first source that has not resolved yet would claim the image with the no-group icon and hide a perfectly good second source. So in a list only items, strings and groups count, and the rest is skipped. A caller who wants the no-group icon as the last resort can still pass its key as a string, which KeyOf supplies.

Two inputs show the difference. Suppose the application has a resource under "Icon.Group" and none under "Icon.Item". Today a binding that gives "Icon.Item" gets null and the image is empty, and it still does afterwards. A binding that gives "Icon.Item" and then "Icon.Group" gets the second resource. With null first and "Icon.Group" second the result is the same resource, while null given alone to the single conversion still asks for the key of no group.

I implement the list conversion explicitly on the interface rather than as a public overload. With two public Convert methods, a direct call passing a literal null would bind to the list version, since that parameter type is the more specific one, and would then fail on enumerating null. Kept explicit, the method is reached only through IMultiValueConverter, and direct calls to Convert mean what they mean now.

Tests should pin down that the first source with a resource wins even when a later one has a resource too, that a missing key and a null are both passed over, and that an empty list or a list of misses gives null. They should also hold the single conversion to its present results for an item, a string, a group and null. Having no running application needs no separate handling, because every lookup then gives null and the list runs out. The panels probably have to adopt a multi-binding before anyone sees a fallback icon.

@@ -1,6 +1,7 @@
 namespace Garrarix.Pdf.Designer.Views;
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
@@ -16,9 +17,10 @@
 /// </summary>
 /// <remarks>
 /// Reads the application-level resources directly, with nothing found
-/// showing nothing rather than a broken image.
+/// showing nothing rather than a broken image. A binding of several values
+/// gives them in order of preference, and shows the first icon found.
 /// </remarks>
-public sealed class ToolboxIcons : IValueConverter
+public sealed class ToolboxIcons : IValueConverter, IMultiValueConverter
 {
     /// <summary>The one value every toolbox header and item is asked with.</summary>
     public static ToolboxIcons Instance { get; } = new();
@@ -35,6 +37,16 @@
         return item.IconKey;
     }
 
+    /// <summary>The icon key a bound value names, or null where it names none.</summary>
+    private static string? KeyIn(object? value) => value switch
+    {
+        ToolboxItem item => KeyOf(item),
+        // A string is taken as the icon key itself.
+        string name => name,
+        ToolboxGroup group => KeyOf(group),
+        _ => null,
+    };
+
     /// <inheritdoc />
     /// <remarks>
     /// Takes the item to have the icon of, the key of an icon itself, or a
@@ -42,16 +54,33 @@
     /// </remarks>
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
-        // A string is taken as the icon key itself. Anything else, null included, is tried as a
-        // toolbox group, and a non-group becomes no group.
-        string key = value switch
+        // A value that names no icon, null included, stands for no group.
+        return Find(KeyIn(value) ?? KeyOf((ToolboxGroup?)null));
+    }
+
+    /// <inheritdoc />
+    /// <remarks>
+    /// Takes the same values as the single conversion, the preferred one first. A value that
+    /// names no icon, null included, is passed over here rather than standing for no group.
+    /// </remarks>
+    object? IMultiValueConverter.Convert(
+        IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+    {
+        foreach (object? value in values)
         {
-            ToolboxItem item => KeyOf(item),
-            string name => name,
-            _ => KeyOf(value as ToolboxGroup?),
-        };
+            if (KeyIn(value) is { } key && Find(key) is { } icon)
+            {
+                return icon;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>The application's resource under an icon key, or null.</summary>
+    private static object? Find(string key)
+    {
         // With no running application, or no resource under the key, this returns null, so the
-        // image shows nothing.
+        // image shows nothing unless another key is left to try.
         return Application.Current is { } application &&
             application.TryFindResource(key, out object? icon)
                 ? icon
